On iOS, the list of people who liked a post collects image file names on every load. Each load-more response repeats everyone from the earlier pages, so the same users' images are requested again and their names pile up as duplicates, more with every page. Reloading the list piles a further set on top of the old one. Load-more should request images only for users who have not been covered yet, and a fresh first load should leave exactly the names belonging to that load. If fetching images fails, the names already collected should survive. Rows and paging stay as they are.

The cause is a mismatch between how the page asks for data and how it stores image names. The request is cumulative: it asks for every item up to the current page, so 20 items per fetch on page 3 means 60 items. The iOS branch then hands the whole of result.Items to TorrarelImageHelper.FetchUserImageFilesAsync and appends whatever comes back to _userImageFileNames. The comment there even says that names are appended on every load and never replaced. Appending would suit a request that returned only the next page, but not one that returns all pages so far.

Take a post with at least 60 likes, 20 items per fetch and one file name per user. Today the first load appends 20 names. Page 2 returns 40 users, so 40 more names arrive and the list holds 60. Page 3 returns 60 users and the list holds 120, for 60 distinct people. The first 20 users have had their images requested three times. With the new code the three loads request images for 20 users each, and the list holds 20, 40 and 60 names.

A repeated first load is the second half of the problem. If the list in that example is reloaded and comes back with 20 users, today the count goes from 120 to 140, and the old names sit ahead of the new ones. Anything that takes the first match for a user would then get the old entry, even if the picture has changed. With the new code a first load requests images for all 20 users and the list ends up with just those 20 names. That is why the two entry points have to tell the shared loader which kind of load they are; both currently call it identically.

The simplest alternative is to clear the list on every load and refill it from the cumulative result. That would cure the duplicates, but page 3 would still request images for 60 users to gain 20. The repeated image work is half of what is wrong, so I prefer to filter the users before calling the helper. Requesting only one page of users from the service would remove the repetition at its root, but the rest of the load path works with the cumulative result, and changing that reaches well beyond image names.

To filter, I need to know who has been covered. I could read the int keys of _userImageFileNames, which are probably user Ids, but a user for whom no file name comes back would then look uncovered and be requested again on every page. So I keep a separate set of requested user Ids, in the string form the rows are already keyed by. The key produced by the helper still deserves a check: if it were a position in the list passed in, rather than a user Id, handing over a filtered list would shift it.

Order matters around the await. On a first load I drop the old names and Ids only after the helper has returned, and I record the new Ids at that point too. If the helper throws, both collections are as they were, the exception propagates as it does now, and a later load-more asks again for the users that were missed. This assumes that loads do not overlap, which the base class probably ensures but which should be confirmed.

Some edges need care. A load-more that brings nobody new skips the helper altogether. A null service result becomes an empty ProgressivelyLoaded, and because its Items might itself be null, I treat that as no users before filtering. On a first load such a result empties the names, which matches the empty set of rows. Someone who withdraws a like between pages keeps their name until the next first load, which is harmless.

_userImageFileNames is a public field, so I keep its name, its type and the same list instance, changing only its contents. Code that holds on to that list sees the new behaviour without being touched. Any iOS code that relies on names from before a reload, for instance to clean up files, should be checked, since those entries now go. The Android activity only constructs the view model with its parameterless constructor, and the image branch runs only on iOS, so nothing changes there.

Tests should pin down three loads of 20, 40 and 60 users giving 60 names, with the helper receiving 20 users each time. They should also cover a repeated first load replacing the names, a user without a file name not being requested again by load-more, and a throwing helper leaving the collected names intact. The helper is static and the branch depends on the device platform, so these probably have to run on iOS or wait for a seam.

@@ -1,8 +1,8 @@
 /*
  * Pages through the users who liked a post, wrapping each summary DTO in a row view model. The
  * post Id comes from the navigation parameter, which must be read before the first load. The first
- * load and load-more both run the same fetch. On iOS, each fetch also collects the users' image
- * file names.
+ * load and load-more both run the same fetch. On iOS, the users' image file names are collected
+ * too: a first load replaces them, and load-more adds those of users not covered yet.
  */
 using Microsoft.Maui.Devices;
 using ReactiveUI.Fody.Helpers;
@@ -28,7 +28,17 @@
     public LikesNavigationParameter NavigationParameter { get; private set; }
 
     public override string EmptyViewTitle => AppResources.ZeroState_Likes ;
+
+    /// <summary>
+    /// Image file names of the loaded users, filled on iOS only. The list instance never changes.
+    /// </summary>
     public List<KeyValuePair<int,string>> _userImageFileNames = new();
+
+    /// <summary>
+    /// Ids of the users whose images were requested since the last first load, including users for
+    /// whom no file name came back.
+    /// </summary>
+    private readonly HashSet<string> _requestedImageUserIds = new();
 
     public PageLikesViewModel()
     {
@@ -48,15 +58,15 @@
 
     protected override async Task<IEnumerable<UserProfileSummaryDTO>> GetItemsAsync(CancellationToken ct)
     {
-        return await LoadWhoLikedPage();
+        return await LoadWhoLikedPage(isFirstLoad: true);
     }
 
     protected override async Task<IEnumerable<UserProfileSummaryDTO>> GetMoreItems(CancellationToken ct)
     {
-        return await LoadWhoLikedPage();
+        return await LoadWhoLikedPage(isFirstLoad: false);
     }
 
-    private async Task<IEnumerable<UserProfileSummaryDTO>> LoadWhoLikedPage()
+    private async Task<IEnumerable<UserProfileSummaryDTO>> LoadWhoLikedPage(bool isFirstLoad)
     {
         // The request asks for every item up to the current page. For example, 20 items per fetch
         // on page 3 passes 60.
@@ -68,12 +78,37 @@
 
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
-            // Names are appended on every load and never replaced here.
-            _userImageFileNames.AddRange(await TorrarelImageHelper.FetchUserImageFilesAsync(result.Items));
+            await CollectUserImageFileNames(result.Items, isFirstLoad);
         }
 
         this.SetupLoadMoreFromResult(result);
 
         return result.Items;
     }
+
+    private async Task CollectUserImageFileNames(IEnumerable<UserProfileSummaryDTO> users, bool isFirstLoad)
+    {
+        // Every result repeats the users of the earlier pages, so load-more only asks for the new
+        // ones. A first load asks for everyone, which also picks up changed pictures.
+        var usersToFetch = (users ?? Enumerable.Empty<UserProfileSummaryDTO>())
+            .Where(x => isFirstLoad || !_requestedImageUserIds.Contains(x.Id.ToString()))
+            .ToList();
+
+        if (!isFirstLoad && usersToFetch.Count == 0)
+        {
+            return;
+        }
+
+        var fileNames = await TorrarelImageHelper.FetchUserImageFilesAsync(usersToFetch);
+
+        // Cleared only after the fetch, so a failed one keeps the names collected before.
+        if (isFirstLoad)
+        {
+            _userImageFileNames.Clear();
+            _requestedImageUserIds.Clear();
+        }
+
+        _userImageFileNames.AddRange(fileNames);
+        _requestedImageUserIds.UnionWith(usersToFetch.Select(x => x.Id.ToString()));
+    }
 }
